When the opponent is one of the three localized teams, the stadium setup assumes the localized ad array has a material for every panel. If that array is shorter than the panel list, is left unassigned, or has an empty slot, setup either throws partway through or puts a missing material on a panel. A throw also stops the seat colors from being applied, so the stands keep whatever colors the materials already had. Panels without a usable localized material should keep their current material, and the seat colors should always be set.

Right now `Awake` reads `enemyClubNum` and, for ids 1, 19 and 3, walks every entry of `adPanels`. For each index it assigns the element at the same index of `chineseADs`, `koreanAds` or `russianAds` to that panel's `sharedMaterial`. The only thing tying the two arrays together is a comment saying the localized array needs at least as many entries as `adPanels`. Nothing enforces it. These arrays are filled by hand in the inspector or by code that builds the scene, so a set that is one material short, or never filled at all, is an easy mistake to make.

There are three ways this goes wrong. If the localized array is shorter, the loop reaches an index past its end and throws `IndexOutOfRangeException`. If the field was never assigned, the first access throws `NullReferenceException`. Scene-building code creates an `AdPanels` with four renderers and does not obviously fill the localized arrays, so choosing opponent 1 there would probably hit this case. If the array is long enough but one slot is empty, `sharedMaterial` is set to null and the panel renders with the missing-material look.

The first two failures do more than break the panels. The exception leaves `Awake` early, so the seat color code at the bottom never runs. `redSeat` and `blueSeat` are shared `Material` references, so they keep whatever color they already had. In the editor that can be the color left over from a previous run against a different opponent. One bad ad array therefore also gives the wrong stand colors, and that is much harder to trace back to its cause.

Here is an example. Take four panels, `chineseADs` holding three materials, and `enemyNum` 1. Today panels 0 to 2 are swapped. At i = 3 the loop throws, `Awake` stops, and `blueSeat` never becomes #f7c612 and `redSeat` never becomes #B71616. With the fix, panels 0 to 2 are swapped, panel 3 keeps its current material, and the seat colors come out as #B71616 for red and #f7c612 for blue, as intended for that opponent. Now take `enemyNum` 19 with `koreanAds` unassigned. Today it throws on the first panel. With the fix no panel changes and `redSeat` becomes white.

The fix is to move the three copies of the loop into one private helper that takes the localized array. For each panel it assigns the localized material only when the index is inside the array and the entry is not null. Otherwise it leaves the panel alone. A null array is treated like an empty one. Each branch of the opponent check then calls the helper with its own array. This removes the repeated loops, so the rule lives in one place, and it replaces a comment-only rule with behavior.

I considered falling back to `normalAds[i]` for panels without a localized entry. But the file's header already says that other ids keep the panels' existing materials, and `Awake` never touches `normalAds`. Keeping the current material is consistent with that. It also avoids adding a second array whose length could mismatch in the same way. Clamping the loop to the shorter of the two lengths would cover the too-short case, but not the null slot or the null array, so checking each entry is the better choice.

The behavior callers rely on stays as it is. When the localized array is complete, every panel gets the same material as before. Ids other than 1, 19 and 3 still do not touch the panels. The seat color defaults and overrides are unchanged. The existing check that a default match ends with blue #2C62A3FF and red #B71616FF still holds, because that path never goes into the ad branches. I am not adding a guard for a null renderer inside `adPanels` or a null `adPanels` array itself. Those are separate wiring problems and not what the index-matching rule is about.

Two comments need updating. The comment next to the first branch states the old "needs at least as many entries" requirement, which is no longer true, so it should point to the new rule instead. The file header should say that panels without a matching localized material keep their current one. The helper gets its own comment explaining why it skips entries: so that a partial set cannot cut `Awake` short before the seat colors are written.

A test should set up four panels with a three-entry `chineseADs` and opponent 1. It should check that panels 0 to 2 have the localized materials, that panel 3 keeps its original material, and that `blueSeat.color` equals #f7c612. A second case should leave `koreanAds` null with opponent 19 and check that no panel changes and that `redSeat.color` is white. A third case should put a null slot in `russianAds` and check that the matching panel keeps its material instead of becoming null.

@@ -1,7 +1,8 @@
 /*
  * Picks stadium ad-panel materials and seat colors for the current opponent, read once in Awake
- * from the player's enemyClubNum. Three opponent ids swap every panel to a localized material set,
- * and other ids keep the panels' existing materials. Seat colors start from fixed red and blue
+ * from the player's enemyClubNum. Three opponent ids swap each panel to the material at the same
+ * index of a localized set; panels the set has no material for (too short, unassigned or an empty
+ * slot) keep their current material, as do all panels for other ids. Seat colors start from fixed red and blue
  * defaults, and several opponent ids override one or both.
  */
 using UnityEngine;
@@ -20,22 +21,16 @@
     void Awake() {
         int enemyNum = Singleton<PlayerData>.GetInstance.enemyClubNum;
 
+        // The localized array is matched to adPanels by index; panels it has no material for keep
+        // their current one (see ApplyLocalizedAds).
         if (enemyNum == 1) {//chinese team
-            // The localized array is indexed by panel index, so it needs at least as many entries
-            // as adPanels.
-            for (int i = 0; i < adPanels.Length; i++) {
-                adPanels[i].sharedMaterial = chineseADs[i];
-            }
+            ApplyLocalizedAds(chineseADs);
         }
         else if (enemyNum == 19) {//south korea
-            for (int i = 0; i < adPanels.Length; i++) {
-                adPanels[i].sharedMaterial = koreanAds[i];
-            }
+            ApplyLocalizedAds(koreanAds);
         }
         else if (enemyNum == 3) {//russian
-            for (int i = 0; i < adPanels.Length; i++) {
-                adPanels[i].sharedMaterial = russianAds[i];
-            }
+            ApplyLocalizedAds(russianAds);
         }
         Color temRedSeatColor;
         Color temBlueSeatColor;
@@ -74,4 +69,18 @@
         redSeat.color = temRedSeatColor;
         blueSeat.color = temBlueSeatColor;        
     }
+
+    // Swaps each panel to the localized material at the same index. A panel whose index is past the
+    // end of the array, or whose entry is empty, keeps its current material, and an unassigned array
+    // changes nothing. This way a partially filled set can never stop Awake before the seat colors
+    // are applied.
+    void ApplyLocalizedAds(Material[] localizedAds) {
+        if (localizedAds == null)
+            return;
+        for (int i = 0; i < adPanels.Length; i++) {
+            if (i >= localizedAds.Length || localizedAds[i] == null)
+                continue;
+            adPanels[i].sharedMaterial = localizedAds[i];
+        }
+    }
 }
